A commit or transaction restart that fails during a top-down spread can leave the Analysis Services connection open. The cancel that follows then works on a finished transaction, and its own error can hide the real one. A failed write can also have its error replaced, because the threshold commit is attempted after failures too.

Make any failed begin, commit or rollback end the spread with its connection closed. Callers should get the first error, and cancelling a spread that has already ended should do nothing. Threshold commits should follow successful writes only. Successful spreads must behave as today.

The problem is in how a spread ends when the transaction itself fails. While writes and commits succeed, everything is closed properly. But EndTopDownSpread calls Commit first and closes the connection only after that call returns. If Commit throws, none of the lines below it run: the connection stays open, and the connection, cube name and name list all keep their old values.

CancelTopDownSpread has the same shape. It calls Rollback, sets the transaction to null, and only then looks at the connection state and closes it. If Rollback throws, the close is never reached. That matters most here, because cancel is the method a caller relies on to clean up once something else has already gone wrong.

The threshold commit in the two TopDownSpread overloads makes a failing Rollback quite likely. It runs Commit, then assigns the result of BeginTransaction to the field, then sets the count to 0. If Commit succeeds and BeginTransaction throws, the field still holds the transaction that was just committed. A later cancel asks that finished object to roll back, which ADOMD.NET probably rejects with an exception of its own.

Take a threshold of 2 with a restart that fails. The second write raises _executedWriteback to 2, the Commit goes through and BeginTransaction throws. At present the field keeps the committed transaction and the count stays at 2. CancelTopDownSpread then calls Rollback on it, that call probably throws, and the connection is left open. The caller ends up with a complaint about a completed transaction instead of the reason the restart failed.

The threshold block also sits in a finally, so it runs after a failed write as well. Normally that is harmless, because the count is below the threshold at that point. Once a threshold commit has failed, though, the count stays at 2. If a caller carries on and the next write fails, the finally sees 2 >= 2 and calls Commit again. Should that throw too, its exception replaces the one from the write, and the caller is told about the wrong failure.

I want one rule: if the transaction cannot be begun, committed or rolled back, the spread is over and its connection is closed. To get there I turn the closing lines of CancelTopDownSpread into a private method, ReleaseSpreadState, which forgets the transaction, closes an open connection and clears the connection, cube name and name list. EndTopDownSpread and CancelTopDownSpread both call it from a finally, so it runs whether or not Commit or Rollback throws.

The threshold handling moves to a second private method, CommitAtThreshold, called inside the try right after the count goes up. It has the same conditions as now: a transaction must exist, the threshold must not be 0, and the count must have reached it. On success it does the same three things in the same order. If Commit or BeginTransaction fails, it releases the spread and rethrows. Being inside the try, such a failure is also traced along with the cell being written.

With the same threshold of 2 and the same failing restart, the second write still throws the BeginTransaction error, but by then the connection is closed and _connection is null. CancelTopDownSpread sees the null and returns, so the first error is the one that survives. For a simpler case, take a threshold of 0 and three good writes followed by a failing final Commit. Today the connection stays open after EndTopDownSpread; afterwards it is closed and the commit error still reaches the caller.

I considered only setting the transaction field to null after the threshold Commit, before starting the next one. That would stop cancel from rolling back a finished transaction, but a caller that ignored the error could go on writing with no transaction open, and those writes could no longer be cancelled. Ending the spread is safer: further writes have no connection to use and fail.

Swallowing rollback errors in CancelTopDownSpread is another option, and I decide against it. If the rollback of a live transaction fails, the caller should still hear about it, as it does now. The finally just makes sure the connection is closed first. I also don't try a rollback after a failed final commit. Closing the connection ends its session, and the server should discard uncommitted work with it, though that is worth confirming against a real cube.

The early return in CancelTopDownSpread is needed because XMLAConnector calls BeginTopDownSpread, TopDownSpread, EndTopDownSpread and CancelTopDownSpread on one object, probably with the cancel in an error handler. After a failed end there is now no connection left, and a null reference there would hide the first error again. It also means cancelling after a successful end, or before any begin, returns quietly. EndTopDownSpread gets no such return, since committing a spread that no longer exists should not look like success.

The catch in BeginTopDownSpread closes an open connection but leaves the field pointing at it. A cancel after a failed begin therefore goes on to call Clear on the name list, which may still be null if the failure came early enough. Using ReleaseSpreadState there puts the object in the same ended state as the other failures. For the same reason the shared method drops the Clear call: setting the field to null is enough, and it works when no list was ever created.

The method signatures and protected fields stay as they are, so callers and derived classes still compile. In a successful run the threshold commit still happens straight after the write that reaches the limit, and the final commit still comes before the close. One remaining weakness is that if Close itself throws inside a finally, that exception replaces the earlier one. I accept this, because the connection is closed only when its state is Open and a failure there should be rare.

Tests should cover the final commit failing, the threshold commit failing, and the restart failing after a good commit. In each, the first exception should come out, the connection should be closed and a following cancel should not throw. A fourth test should make a write fail and check that no commit follows it. A fifth should run five writes with a threshold of 2 and expect commits after the second and fourth, with the last write committed at the end. Provoking these failures probably needs a test cube whose session can be ended between calls.

@@ -89,9 +89,9 @@
 			catch(Exception e)
 			{
 				TraceFormat.Exception("Exception occured in BeginTopDownSpread for AS database", e);
-				if(this._connection != null && this._connection.State == ConnectionState.Open)
-				{
-					this._connection.Close();
+				if(this._connection != null)
+				{
+					this.ReleaseSpreadState();
 				}
 				throw e;
 			}
@@ -206,26 +206,12 @@
 				asCmd.ExecuteNonQuery();
 				// Counts only successful writes toward the commit threshold.
 				_executedWriteback++;
+				this.CommitAtThreshold();
 			}
 			catch(Exception e)
 			{
 				TraceFormat.Exception(string.Format("Exception occured in Spread Cell '{0}' for AS.", dimMem),e);
 				throw e; 
-			}
-			finally
-			{
-				if(this.transaction != null)
-				{
-					// Runs after success or failure. With a threshold of 500, for example, the
-					// 500th successful write commits the work so far, starts a new transaction and
-					// resets the count to 0.
-					if(this._ASCommitThreshold != 0 && this._executedWriteback >= this._ASCommitThreshold)
-					{
-						this.transaction.Commit();
-						this.transaction = this._connection.BeginTransaction();
-						this._executedWriteback = 0;
-					}
-				}
 			}
 		}
 
@@ -322,51 +308,34 @@
 				asCmd.CommandText = tempNWriteQuery;
 				asCmd.ExecuteNonQuery();
 				_executedWriteback++;
+				this.CommitAtThreshold();
 			}
 			catch(Exception e)
 			{
 				TraceFormat.Exception(string.Format("Exception occured in Spread Cell '{0}' for AS.",dimMem), e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Commits whatever is pending even below the threshold. It needs a prior successful
+		/// BeginTopDownSpread, because _connection is dereferenced. The connection is closed even
+		/// when the commit fails.
+		/// </summary>
+		public virtual void EndTopDownSpread()
+		{
+			try
+			{
+				if(this.transaction != null)
+				{
+					//try to commit the changes
+					this.transaction.Commit();
+				}
+			}
 			finally
 			{
-				if(this.transaction != null)
-				{
-					if(this._ASCommitThreshold != 0 && this._executedWriteback >= this._ASCommitThreshold)
-					{
-						this.transaction.Commit();
-						this.transaction = this._connection.BeginTransaction();
-						this._executedWriteback = 0;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Commits whatever is pending even below the threshold. It needs a prior successful
-		/// BeginTopDownSpread, because _connection and _uniqueNameList are dereferenced.
-		/// </summary>
-		public virtual void EndTopDownSpread()
-		{
-			if(this.transaction != null)
-			{
-				//try to commit the changes
-				this.transaction.Commit();
-			}
-
-
-			if(_connection.State == ConnectionState.Open)
-			{
-				this._connection.Close();
-			}
-			
-			this._connection = null;
-
-			this._cubeName = null;
-
-			this._uniqueNameList.Clear();
-
-			this._uniqueNameList = null;
+				this.ReleaseSpreadState();
+			}
 		}
 
 		/// <summary>
@@ -375,12 +344,32 @@
 		/// </summary>
 		public virtual void CancelTopDownSpread()
 		{
-			//Cancel transaction 
-			if(this.transaction != null)
-			{
-				this.transaction.Rollback();
-				this.transaction = null;
-			}
+			// The spread has already ended, for example because a commit failed.
+			if(this._connection == null)
+			{
+				return;
+			}
+
+			try
+			{
+				//Cancel transaction 
+				if(this.transaction != null)
+				{
+					this.transaction.Rollback();
+				}
+			}
+			finally
+			{
+				this.ReleaseSpreadState();
+			}
+		}
+
+		/// <summary>
+		/// Ends the spread: forgets the transaction, whatever its state, and closes the connection.
+		/// </summary>
+		private void ReleaseSpreadState()
+		{
+			this.transaction = null;
 
 			if(this._connection.State == ConnectionState.Open)
 			{
@@ -390,8 +379,6 @@
 			this._connection = null;
 
 			this._cubeName = null;
-
-			this._uniqueNameList.Clear();
 
 			this._uniqueNameList = null;
 		}
@@ -421,6 +408,32 @@
 		/// Successful writes since the transaction last began; compared with _ASCommitThreshold.
 		/// </summary>
 		protected int _executedWriteback;
+
+		/// <summary>
+		/// Called after each successful write. With a threshold of 500, for example, the 500th
+		/// write commits the work so far, starts a new transaction and resets the count to 0. If
+		/// the commit or the restart fails, the spread is ended and the error is passed on.
+		/// </summary>
+		private void CommitAtThreshold()
+		{
+			if(this.transaction == null || this._ASCommitThreshold == 0 || this._executedWriteback < this._ASCommitThreshold)
+			{
+				return;
+			}
+
+			try
+			{
+				this.transaction.Commit();
+				this.transaction = this._connection.BeginTransaction();
+				this._executedWriteback = 0;
+			}
+			catch(Exception)
+			{
+				this.ReleaseSpreadState();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Use Kerberos for authentication to the Analysis Services database?
 		/// </summary>
